A reader data bundle that is saved while one of its collections, or its settings object, is null comes back from loading with that member still null. The class promises that it hands out empty lists rather than null, and code that reads a restored bundle counts or loops over those lists without checking. Such a save therefore becomes a crash on the next load. Saving and loading should never produce a null collection or null settings: a null member should be stored and restored as empty. Data with a missing key should still be refused.

The class keeps six members: five lists (ebooks, ebook groups, notes, note details, bookmarks) and one SettingDetail. Each backing field starts with a fresh instance, and the summary on those fields promises that a new DTO hands out no null list until a setter assigns one. The setters accept anything, and callers use that freedom: somewhere the program sets dto.Note = null before saving. That part is fine. A caller that assigns null knows it is doing so.

The trouble starts when that object is saved and loaded again. GetObjectData calls info.AddValue("Note", this.Note) with whatever the property holds, so a null goes into the stream. On load, the deserialization constructor calls info.GetValue("Note", typeof(List<Note>)). SerializationInfo hands a stored null straight back, and the cast to List<Note> keeps it null. That null goes through the setter. The restored DTO therefore has a null Note list. This is a fresh object that nobody assigned null to, yet it breaks the promise in the field comment. Code that reads restored data the way the sample program does, with restored.Ebooks.Count or restored.Bookmark.Count, throws a NullReferenceException on that object. The same path applies to all five lists and to SettingDetail.

Take a concrete case. A DTO with one ebook, one ebook group and Note set to null is saved and restored. Today restored.Ebooks.Count is 1, restored.EbookGroup.Count is 1, and restored.Note is null, so restored.Note.Count throws. After the fix the first two answers stay the same and restored.Note.Count is 0. Likewise, a DTO whose SettingDetail was set to null comes back today with a null SettingDetail. After the fix it comes back with a freshly constructed one, which is exactly what new DTO() gives.

I want to fix this on the reading side first, because it covers both cases that matter: data saved by this build and data already on disk from earlier runs that stored a null. I add a small generic helper, ReadList<T>, that calls GetValue with the same key and type as today and returns an empty list when the stored value is null. A second helper, ReadSettingDetail, does the same for the settings with a new SettingDetail. The constructor then reads all six members through these helpers. It keeps the same key strings and the same order, and it still assigns through the properties.

It matters what the helpers do not do. They must not swallow a missing key. The constructor's documentation says GetValue throws a SerializationException when a key is absent, and the program has a test that builds a SerializationInfo without one of the keys and expects exactly that exception from new DTO(info, Context). The helpers therefore call GetValue unguarded and only look at what it returns. I do not reach for a try/catch or for enumerating the SerializationInfo to make keys optional. That would be a different and riskier change to what loading accepts.

I also guard the writing side, so the stored data itself stops carrying nulls. GetObjectData writes this.Note ?? new List<Note>() and the equivalent for every other member. The stored shape is unchanged: the same six keys, each holding a List of the same element type or a SettingDetail. An older build that reads a file written now therefore gets a proper empty list instead of a null. GetObjectData substitutes the empty value only in what it hands to the formatter. It does not assign back to the properties, so saving has no side effect on the live object. A caller that set Note to null still reads null from that same object afterwards, exactly as the field summary allows.

I considered the alternative the code itself suggests: coercing null to an empty list inside each setter. That would change what callers get from a live DTO immediately after they assign null. It would also contradict the documented "until a setter assigns one" behaviour. It reaches much further than the bug, which lives entirely in the save/load round trip. Doing the normalisation in the two ISerializable members keeps the property semantics untouched.

Edge cases are few. A list that exists but contains null elements is passed through as it is. That is not what this bug is about, and the element types serialize by their own rules. An empty list written today already restores as an empty list, so nothing changes there. Shared references are also unaffected. A SettingDetail whose recent-read list holds the same Ebook instances as dto.Ebooks still goes through the formatter's object graph the same way, because I only replace null values and never copy non-null ones.

Comments need to stay truthful. The header comment should say that a null member is stored and restored as empty, and that a missing key still fails. The field summary gains a sentence saying deserialization keeps the no-null promise. The constructor documentation now mentions the substitution next to its existing warning about renamed keys. The remark that SettingDetail goes to the formatter as a nested object remains accurate.

For tests, I want a round trip with Note set to null that asserts restored.Note is empty rather than null, and one with SettingDetail set to null that asserts a non-null restored SettingDetail. A third test should check that after saving, the original object's Note is still null, which proves GetObjectData does not write back. The existing test that expects a SerializationException for a missing key must keep passing unchanged, and so must the round trips that count two ebook groups, two bookmarks and a single note detail.

A final check on types. The generic helper takes typeof(List<T>), which resolves to the same types the constructor names today, and the casts are unchanged in meaning. The only new behaviour is the null coalescing on each side of the round trip.

@@ -3,6 +3,9 @@
  * groups, notes, note details, bookmarks and settings. GetObjectData stores each of the six
  * members under a fixed string key. The SerializationInfo constructor reads them back by the same
  * keys, so the two lists of keys must stay in step.
+ * A member that is null when saved is written as an empty list (or a fresh SettingDetail), and a
+ * null read back from older data is replaced the same way, so a restored DTO never hands out null.
+ * A missing key still fails the load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each collection starts as an empty list, so a new DTO hands out no null list until a
-        /// setter assigns one.
+        /// setter assigns one. A deserialized DTO keeps the same promise: a null stored under any
+        /// key is restored as an empty list, and a null SettingDetail as a new one.
         /// </summary>
         private List<Ebook> _ebooks = new List<Ebook>();
 
@@ -73,30 +77,45 @@
         /// The formatter calls this on deserialization. GetValue throws a SerializationException if
         /// a key is absent, so data written without one of these six names cannot be loaded.
         /// Renaming a key here without changing GetObjectData breaks reading of previously
-        /// serialized data.
+        /// serialized data. A key that is present but holds null is read as an empty list (or a
+        /// new SettingDetail), so data saved with a null member still loads into a usable DTO.
         /// </summary>
         public DTO(SerializationInfo info, StreamingContext ctxt)
         {
             //Get the values from info and assign them to the members
-            this.EbookGroup = (List<EbookGroup>)info.GetValue("EbookGroup", typeof(List<EbookGroup>));
-            this.Bookmark = (List<Bookmark>)info.GetValue("Bookmark", typeof(List<Bookmark>));
-            this.Note = (List<Note>)info.GetValue("Note", typeof(List<Note>));
-            this.NoteDetail = (List<NoteDetail>)info.GetValue("NoteDetail", typeof(List<NoteDetail>));
-            Ebooks = (List<Ebook>)info.GetValue("Ebooks", typeof(List<Ebook>));
-            this.SettingDetail = (SettingDetail)info.GetValue("SettingDetail", typeof(SettingDetail));
+            this.EbookGroup = ReadList<EbookGroup>(info, "EbookGroup");
+            this.Bookmark = ReadList<Bookmark>(info, "Bookmark");
+            this.Note = ReadList<Note>(info, "Note");
+            this.NoteDetail = ReadList<NoteDetail>(info, "NoteDetail");
+            Ebooks = ReadList<Ebook>(info, "Ebooks");
+            this.SettingDetail = ReadSettingDetail(info);
+        }
+
+        // GetValue still throws when the key is absent; only a stored null is replaced.
+        private static List<T> ReadList<T>(SerializationInfo info, string name)
+        {
+            List<T> value = (List<T>)info.GetValue(name, typeof(List<T>));
+            return value ?? new List<T>();
+        }
+
+        private static SettingDetail ReadSettingDetail(SerializationInfo info)
+        {
+            SettingDetail value = (SettingDetail)info.GetValue("SettingDetail", typeof(SettingDetail));
+            return value ?? new SettingDetail();
         }
         // When we implement ISerializable implements this
         public  void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            //Add the values to info.
-            info.AddValue("EbookGroup", this.EbookGroup);
-            info.AddValue("Bookmark", this.Bookmark);
-            info.AddValue("Note", this.Note);
-            info.AddValue("NoteDetail", this.NoteDetail);
-            info.AddValue("Ebooks", this.Ebooks);
+            //Add the values to info. A null member is written as an empty value so the stored
+            //data never carries null; the member itself is left as it is.
+            info.AddValue("EbookGroup", this.EbookGroup ?? new List<EbookGroup>());
+            info.AddValue("Bookmark", this.Bookmark ?? new List<Bookmark>());
+            info.AddValue("Note", this.Note ?? new List<Note>());
+            info.AddValue("NoteDetail", this.NoteDetail ?? new List<NoteDetail>());
+            info.AddValue("Ebooks", this.Ebooks ?? new List<Ebook>());
             // SettingDetail goes to the formatter as a nested object and is serialized by its own
             // rules, not through this method.
-            info.AddValue("SettingDetail", this.SettingDetail);
+            info.AddValue("SettingDetail", this.SettingDetail ?? new SettingDetail());
         }
     }
 }
